The macOS keychain store always works against the user's default keychain and search list. There is no way to point it at a specific keychain file, such as a dedicated keychain for the launcher or a throwaway keychain for automated tests. Tests today would have to write into the developer's real login keychain.

The store should optionally accept a keychain, given by path or name. When one is given, every lookup, write, overwrite and removal should target only that keychain. Code that creates the store with no arguments must keep today's behaviour exactly.

The store builds every call to /usr/bin/security from fixed arguments. Find runs find-generic-password with -s, -a and -w. Delete runs delete-generic-password with -s and -a. Save pipes a single add-generic-password line into `security -i`. None of these commands names a keychain. The tool therefore falls back to its defaults: lookups and deletions search the user's keychain search list, and the add goes into the default keychain, which is normally the login keychain. The class summary even calls this the session keychain. That is fine for the launcher, but it leaves nothing to configure. A test cannot exercise the real tool against a keychain it created itself, and a deployment cannot keep its secrets apart from the user's login keychain.

All three security subcommands accept trailing keychain arguments after their options. Supporting a chosen keychain therefore means appending one extra argument to each command, and nothing about how secrets are encoded or stored changes. The base64 value, the service and account naming, and the -U overwrite behaviour all stay as they are. Whatever saved data the other secret stores or the installer rely on is untouched.

I add an optional keychain to the constructor and keep a parameterless constructor that chains to it with null. The program builds the store as `new MacKeychain()` in the list of secret stores, and the installer does the same when it deletes the secret on uninstall. Both must compile and behave as before. I use an explicit parameterless overload rather than a default parameter value, so that existing compiled callers still find the constructor they were built against. Blank or whitespace-only input counts as "no keychain". Otherwise an empty argument could reach security and fail in an unclear way.

For the argument-vector calls in Find and Delete, a small helper returns the arguments unchanged when no keychain is set. When one is set, it returns them with the keychain appended. Run already takes `params string[]`, so passing the finished array is fine. Each entry goes through `ArgumentList`, so a path with spaces needs no quoting on that route. I considered adding the keychain inside Run itself, but Run is static and also serves the `-i` call, where the keychain belongs inside the piped command line rather than on the process arguments. Keeping the decision next to each command is clearer.

Save differs because interactive mode parses the command text itself. There the keychain has to go through the existing Quote helper, since a path such as one under "Application Support" contains spaces that the parser would split on. The comment above the command says the base64 value needs no quoting. That stays true, but I extend the comment to explain why the keychain is quoted. The read-back check at the end of Save calls Find, which now uses the same keychain. The verification then checks the keychain that was written to and not the whole search list. That is stricter and correct.

An example makes the difference concrete. Take service "arena", account "x", secret bytes for "ABC" (base64 "QUJD") and keychain "/tmp/t.keychain-db". Today Find runs `find-generic-password -s arena -a x -w`, and Save pipes `add-generic-password -U -s "arena" -a "x" -w QUJD` followed by a newline. With the keychain set, Find runs the same arguments followed by `/tmp/t.keychain-db`. Save pipes the same line followed by a space and `"/tmp/t.keychain-db"`, then the newline. With no keychain, both commands come out character for character as today.

Edge cases. A keychain that does not exist makes security exit non-zero. Find then returns null and Save returns false, which matches how other tool failures already surface. For Delete I do not know the exact exit code of a missing keychain. It is probably not the item-not-found code 44, so Delete most likely reports false instead of pretending success, and that seems right. I leave Available alone and do not test whether the file exists. The tool also accepts bare keychain names resolved relative to the user's keychains folder, and a File.Exists check would wrongly reject those.

The class summary has to change. It currently describes the store as working on the session keychain only, and that is no longer the whole story. I rewrite it in the same language to say the session keychain is the default and that a specific keychain can be given. Nothing else in the file describes keychain selection, so no other comment goes stale.

A test on macOS should create a temporary keychain with the tool, unlock it, and build the store with its path. It should check that Save followed by Find round-trips the bytes, that a second Save with different bytes overwrites them, and that Delete succeeds and a later Find returns null. It should also assert that an item saved this way is not found by a store built without a keychain when the temporary keychain is not in the search list. That pins down that the argument really reaches every command.

@@ -3,8 +3,10 @@
 namespace Arena.Launcher;
 
 /// <summary>
-/// macOS oturum anahtarlığı, /usr/bin/security üzerinden. Gizli base64 olarak "genel parola"
-/// kaydında durur; yazarken komut satırına değil, aracın standart girdisine verilir.
+/// macOS anahtarlığı, /usr/bin/security üzerinden. Varsayılan olarak oturum anahtarlığı kullanılır;
+/// istenirse belirli bir anahtarlık (yol ya da ad) verilebilir ve tüm işlemler yalnızca ona gider.
+/// Gizli base64 olarak "genel parola" kaydında durur; yazarken komut satırına değil, aracın
+/// standart girdisine verilir.
 /// </summary>
 public sealed class MacKeychain : IKeychain
 {
@@ -14,10 +16,25 @@
 
     public bool Available => OperatingSystem.IsMacOS() && File.Exists(Tool);
 
+    // Keychain passed to every security command; null means the tool's defaults.
+    private readonly string? _keychain;
+
+    public MacKeychain() : this(null)
+    {
+    }
+
+    /// <param name="keychain">
+    /// Anahtarlık dosyasının yolu ya da adı. Boş bırakılırsa aracın varsayılan anahtarlığı kullanılır.
+    /// </param>
+    public MacKeychain(string? keychain)
+    {
+        _keychain = string.IsNullOrWhiteSpace(keychain) ? null : keychain;
+    }
+
     public byte[]? Find(string service, string account)
     {
         if (!Available) return null;
-        var (code, output) = Run(null, "find-generic-password", "-s", service, "-a", account, "-w");
+        var (code, output) = Run(null, WithKeychain("find-generic-password", "-s", service, "-a", account, "-w"));
         if (code != 0) return null;
         try
         {
@@ -33,18 +50,25 @@
     {
         if (!Available) return false;
         // Interactive mode reads the command from stdin, so the secret never shows in the process
-        // list. Base64 has no spaces or quotes that the tool's parser would split on.
+        // list. Base64 has no spaces or quotes that the tool's parser would split on; the keychain
+        // path may, so it is quoted like the service and account.
         var command = "add-generic-password -U -s " + Quote(service) + " -a " + Quote(account)
-            + " -w " + Convert.ToBase64String(secret) + "\n";
+            + " -w " + Convert.ToBase64String(secret);
+        if (_keychain is not null) command += " " + Quote(_keychain);
+        command += "\n";
         return Run(command, "-i").Code == 0 && Find(service, account) is { } stored && stored.SequenceEqual(secret);
     }
 
     public bool Delete(string service, string account)
     {
         if (!Available) return false;
-        var code = Run(null, "delete-generic-password", "-s", service, "-a", account).Code;
+        var code = Run(null, WithKeychain("delete-generic-password", "-s", service, "-a", account)).Code;
         return code == 0 || code == NotFound;
     }
+
+    // The security subcommands take the keychain as a trailing argument after their options.
+    private string[] WithKeychain(params string[] arguments) =>
+        _keychain is null ? arguments : arguments.Append(_keychain).ToArray();
 
     private static string Quote(string text) => "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
